Launching a course and reloading it each carry their own copy of the same steps: clear the tracking log, reset SCORM 1.2 state for anything that is not xAPI, and navigate the player. The two copies also decide "is this xAPI?" in different ways. Upload checks the course type, but reload compares the on-screen type label with the text "xAPI", so any change to how that label is worded would quietly break reload. There should be one launch path that both use, keyed on the actual course type and not on display text. What the user sees stays the same.

Today UploadCourseAsync clears the tracking session right after filling in the course details. It then builds the launch URL, calls InitializeScorm12 in the else branch of the xAPI check, stores the URL in PlayerSource and invokes OnNavigateRequested. ReloadCourse repeats the clear, the conditional InitializeScorm12 and the navigation. The rule behind both is the same: a fresh log, and SCORM 1.2 state for everything except xAPI. But it is written twice, and the two copies test the condition differently.

The upload path tests course.Type == CourseType.xAPI. The reload path has no course object, so it falls back on CourseTypeLabel != nameof(CourseType.xAPI). That only works because the label is built with course.Type.ToString() for every type except Unknown, which gets "Unknown Format". The comment there admits it: "This label also serves as state". A display string doubling as the branch condition is fragile. If someone rewords the label for the UI, for example to add a version suffix, reload would start resetting SCORM state for xAPI courses and nothing would flag it.

My plan is to keep the loaded course's type in a private CourseType field, set right after ExtractAndParsePackageAsync returns, next to where CourseTypeLabel is assigned. A single private LaunchCourse(string url) method then clears the session, calls InitializeScorm12 when that field is not CourseType.xAPI, stores the url in PlayerSource and invokes OnNavigateRequested. Upload calls it with the freshly built URL and then sets SelectedTabIndex to 0 as before. Reload calls it with PlayerSource behind the existing empty check.

I considered the other shape the code suggests: keep the label comparison and only move the shared lines into a helper. That removes the duplication but keeps the label-as-state problem. Upload would then either pass a bool it already knows or go through the label as well, which is worse. Passing the type as a parameter to the helper would also not work for reload, which has no course object. A field is the smallest honest source for reload, and the helper reads it for both callers.

Check by example. For a package that parses as Unknown, the label today is "Unknown Format". Reload compares "Unknown Format" with "xAPI", finds them different, and calls InitializeScorm12. Under the new lines the field holds CourseType.Unknown, which is not CourseType.xAPI, so InitializeScorm12 still runs, on upload as well as on reload. For an xAPI package the label is "xAPI", equal to nameof(CourseType.xAPI), so reload skips the reset. The field holds CourseType.xAPI and the helper skips it too. Upload also skips it, as the else branch did. Neither behaviour changes.

One ordering detail changes. Upload used to call _trackingSession.Clear() before building the URL. Now the clear happens inside LaunchCourse, after the URL is built and just before navigation. Building the URL only reads BaseUrl, the course's folder name, its entry point, its type and activity id, and escaped constants, and touches no session state. The only effect is that a stray xAPI statement from the previous course arriving during that short window is now cleared as well, which fits the stated intent that the log holds only this course's events. InitializeScorm12 still runs after the clear, and navigation still comes last.

Edge cases. If extraction throws, the catch runs before the new field is assigned, the same as for the other fields, so a later reload still relaunches the previous course with its own type. That keeps the comment about the earlier course staying in place accurate. The field's default value is never read before an upload succeeds, because reload returns early while PlayerSource is empty. Reload sets PlayerSource to its own value, which the toolkit's generated setter ignores because the value is equal. The comments must move too: the "serves as state" remark on CourseTypeLabel is now false, and the remarks about clearing, the SCORM reset and reload reuse belong on the helper.

A test should upload an xAPI course and an Unknown one, reload each, and check whether InitializeScorm12 ran and that OnNavigateRequested received the stored URL both times. It should also check that after a failed upload, a reload still uses the previous course's type.

@@ -33,6 +33,12 @@
         private readonly LocalServerManager _serverManager;
         private readonly TrackingSession _trackingSession;
 
+        /// <summary>
+        /// Type of the course last loaded successfully; LaunchCourse reads it to decide whether to
+        /// reset SCORM 1.2 state on both upload and reload.
+        /// </summary>
+        private CourseType _loadedCourseType;
+
         [ObservableProperty]
         private string _windowTitle = "TrackLab LMS";
 
@@ -155,8 +161,9 @@
                     // previous course's details and PlayerSource stay as they were.
                     var course = await _courseManager.ExtractAndParsePackageAsync(openFileDialog.FileName);
                     
-                    // This label also serves as state: ReloadCourse compares it with the enum name
-                    // "xAPI" to decide whether to reset SCORM 1.2 state.
+                    // The type is kept as the enum so reloads decide on SCORM 1.2 state without
+                    // depending on the wording of the display label.
+                    _loadedCourseType = course.Type;
                     CourseTypeLabel = course.Type == CourseType.Unknown ? "Unknown Format" : course.Type.ToString();
 
                     CourseStatusText = $"Loaded: {Path.GetFileName(openFileDialog.FileName)}";
@@ -164,10 +171,6 @@
                     CourseName = course.CourseName;
                     CourseId = course.CourseId;
                     HasCourse = true;
-
-                    // Cleared before the launch, so the log and its export hold only events from
-                    // this course.
-                    _trackingSession.Clear();
 
                     string folderName = Path.GetFileName(course.BaseDirectory);
                     // For example, a BaseDirectory ending in "abc" and an EntryPoint of
@@ -194,16 +197,8 @@
                             fullUrl += $"&activity_id={Uri.EscapeDataString(course.ActivityId)}";
                         }
                     }
-                    else
-                    {
-                        // Every other type, Unknown included, starts with fresh SCORM 1.2 state.
-                        _trackingSession.InitializeScorm12();
-                    }
-
-                    // Stored so ReloadCourse can relaunch without re-extracting; if no view has
-                    // set OnNavigateRequested, nothing navigates.
-                    PlayerSource = fullUrl;
-                    OnNavigateRequested?.Invoke(fullUrl);
+
+                    LaunchCourse(fullUrl);
                     SelectedTabIndex = 0;
                 }
                 catch (Exception ex)
@@ -220,15 +215,25 @@
             // An empty PlayerSource means no course has been launched yet, so reload does nothing.
             if (!string.IsNullOrEmpty(PlayerSource))
             {
-                _trackingSession.Clear();
-                // Every course that is not xAPI, Unknown Format included, gets SCORM 1.2 state back,
-                // as on upload.
-                if (CourseTypeLabel != nameof(CourseType.xAPI))
-                {
-                    _trackingSession.InitializeScorm12();
-                }
-                OnNavigateRequested?.Invoke(PlayerSource);
-            }
+                LaunchCourse(PlayerSource);
+            }
+        }
+
+        /// <summary>
+        /// Starts the loaded course at url with a fresh log, so the log and its export hold only
+        /// events from this launch. Every course that is not xAPI, Unknown included, starts with
+        /// fresh SCORM 1.2 state. The url is stored in PlayerSource so ReloadCourse can relaunch
+        /// without re-extracting; if no view has set OnNavigateRequested, nothing navigates.
+        /// </summary>
+        private void LaunchCourse(string url)
+        {
+            _trackingSession.Clear();
+            if (_loadedCourseType != CourseType.xAPI)
+            {
+                _trackingSession.InitializeScorm12();
+            }
+            PlayerSource = url;
+            OnNavigateRequested?.Invoke(url);
         }
 
         [RelayCommand]
